When the plugin's input cannot be used, SetInputObjects only flips isInputValid to false. It does not record why. Five different failures end in the same silent flag: a null list, an empty list, a first input that is not an Identifier, an identifier with no model object behind it, and any exception from the lookup. The exception itself is swallowed with no trace at all. Each failure should leave a readable reason that the plugin can show or log, and should also reach the trace output. Resetting the two defaulted fields to 0 should be traced as well. Validity rules and results must stay as they are.

Today the constructor sets isInputValid to true, and SetInputObjects is the only place that sets it to false. It does so in three spots. The first is the early return for a null or empty list. The second is the check after model.SelectModelObject(id) returns null. The third is a bare catch block that swallows everything. A caller that finds isInputValid false learns nothing more. With an empty list and with an identifier pointing at a deleted part, the plugin sees exactly the same state: isInputValid is false and selectedObject is null. The catch is the worst case, because the exception object is not even bound, so its type and message are lost.

There is also a quieter case. The comment above the cast says that if the first input is not an Identifier, the `as` cast yields null and that null is passed on to SelectModelObject. Whatever happens next, a null result or an exception, looks identical to a genuine lookup miss. Diagnosing such a case means attaching a debugger. A plugin running inside a modelling session rarely allows that.

My plan is to make every failure carry its reason in two ways. It is kept on the object, and it is written out through System.Diagnostics.Trace. The stored reason goes in a new public string property next to isInputValid. It uses the same camelCase naming as the other properties, `inputErrorMessage`, with the same protected setter. It stays null while nothing has gone wrong. A small private helper, `ReportInvalidInput`, sets isInputValid to false, stores the reason and writes one trace line prefixed with the class name. The three existing failure spots call it, so the flag and the message cannot drift apart.

For the output channel I use Trace rather than Debug, because Debug calls disappear from release builds, and release builds are what people actually run. I also considered a logging facility from the plugin framework. The file only uses Tekla types for the model and geometry, though, and I do not want to bring in anything new. Trace is in the standard library and costs nothing when no listener is attached. I call it fully qualified as System.Diagnostics.Trace rather than adding a using directive. The file already imports several Tekla namespaces, and the file already spells Tekla.Structures.Identifier out in full, so qualifying the name avoids any chance of an ambiguous simple name.

In the null/empty branch, the reason distinguishes the two cases: "the input list is null" versus "the input list is empty". `_inputPlugin` has just been assigned from the argument, so the test on it is exact. The early return stays, so nothing is indexed.

For the cast, I split `inputPlugin[0].GetInput()` into a local `rawInput` before the `as` cast. GetInput is still called once, and the cast semantics are identical. When `id` is null, I trace the actual runtime type of `rawInput`, or "null" if GetInput returned null. Then the lookup proceeds exactly as before with the null identifier. I deliberately do not turn this into an early failure. That would change behaviour: today a null id goes to SelectModelObject, and whatever it does decides the outcome. If it returns null, the reason says the first input is not an Identifier. If it throws, the catch records the exception, and the earlier trace line still explains the cause.

For the lookup miss, the reason includes the identifier's ID, for example "no model object was found for identifier 1234". That is the one number someone would need to find the object in the model. Identifier.ID is part of the library the file already uses for the lookup.

The catch becomes `catch (System.Exception ex)`. On current .NET this catches the same set as the bare catch, because non-CLS exceptions are wrapped. The reason reads "the input lookup failed with " followed by the exception's full type name, a colon and its message. The existing comment says the exception does not propagate and that selectedObject keeps its earlier value. Both stay true, and I extend the comment to say the exception is now kept as the reason. The helper itself runs inside the catch. A trace listener that throws would now escape, but that is a failure of the listener, not of input handling, and I accept it.

DefaultAssignment is the other silent spot. When positionPlaneCB or j_slopesCB1 arrives with the framework's default marker, it is quietly replaced by 0. Anyone comparing the stored attribute with the behaviour would be puzzled by that. I wrap each reset in braces and add a trace line naming the field. The assignment and the order are unchanged, and every other field still keeps its copied value, so the comment above the checks stays accurate.

Two edge cases need a decision. The first is repeated calls. isInputValid is never set back to true inside SetInputObjects, so once false it stays false. If a later successful call cleared the message, the state would be inconsistent: invalid but with no reason. So the message is only overwritten on failure, never reset, and the doc comment says so. The second is a failure inside the success path. Suppose the helper's trace write throws after setting the flag. The catch then overwrites the reason with the exception text. That is acceptable, because the flag is false either way.

Here are two concrete cases. With an empty input list, the current code leaves isInputValid false, selectedObject null, and _inputPlugin holding the empty list. With the change, the same flags result, inputErrorMessage is "the input list is empty", and the trace receives "StructuresDataPlugin: input is invalid, the input list is empty". With a valid Identifier whose ID is 1234 but whose object no longer exists, the flags are again unchanged, and the message becomes "no model object was found for identifier 1234".

The plugin calls `pluginData.SetInputObjects(input)` and reads the public data fields through `Input.Def(ref ...)`. None of those signatures or fields change, so it compiles and behaves as before. The header comment gets one sentence saying that failures are recorded and traced, and the isInputValid doc points at where the reason is kept.

A test should check the following. Null, empty, unresolved-identifier and throwing-lookup inputs each leave isInputValid false with the matching reason. A successful lookup leaves the message null. A Trace listener receives exactly one "input is invalid" line per failure. Default-valued positionPlaneCB and j_slopesCB1 still end up 0, with one trace line each.

@@ -4,7 +4,8 @@
  * then resets two fields through DefaultAssignment. SetInputObjects is called afterwards with the
  * plugin's input list; it looks up the first input in the model and clears isInputValid if
  * anything fails. isInputValid starts as true, so it only reports a problem once SetInputObjects
- * has run.
+ * has run. Each such failure also keeps its reason in inputErrorMessage and writes it to the
+ * trace listeners.
  */
 using System.Collections.Generic;
 using Tekla.Structures.Plugins;
@@ -25,9 +26,15 @@
         public Model model { get; protected set; }
         /// <summary>
         /// Set to true in the constructor; only SetInputObjects sets it to false, for a null or
-        /// empty list, a failed lookup or any exception.
+        /// empty list, a failed lookup or any exception. The reason is kept in inputErrorMessage.
         /// </summary>
         public bool isInputValid { get; protected set; }
+        /// <summary>
+        /// Null while the input is valid; SetInputObjects fills it with the reason whenever it
+        /// sets isInputValid to false. A later successful call does not clear it, just as it does
+        /// not set isInputValid back to true.
+        /// </summary>
+        public string inputErrorMessage { get; protected set; }
         /// <summary>
         /// Stays null until SetInputObjects finds the first input in the model.
         /// </summary>
@@ -215,24 +222,44 @@
                 // Null and empty lists are rejected before indexing, so [0] cannot fail here.
                 if (_inputPlugin == null || _inputPlugin.Count == 0)
                 {
-                    isInputValid = false;
+                    ReportInvalidInput(_inputPlugin == null
+                        ? "the input list is null"
+                        : "the input list is empty");
                     return;
                 }
                 // Only the first input is used; if it is not an Identifier, the cast yields null
-                // and that null is passed on to SelectModelObject.
-                Tekla.Structures.Identifier id = inputPlugin[0].GetInput() as Tekla.Structures.Identifier;
+                // and that null is passed on to SelectModelObject. The actual input type is traced
+                // so that such a case can be told apart from a missing object.
+                object rawInput = inputPlugin[0].GetInput();
+                Tekla.Structures.Identifier id = rawInput as Tekla.Structures.Identifier;
+                if (id == null)
+                    System.Diagnostics.Trace.WriteLine("StructuresDataPlugin: first input is not an Identifier but "
+                        + (rawInput == null ? "null" : rawInput.GetType().FullName));
                 selectedObject = model.SelectModelObject(id);
                 // A null result means no model object was found for the identifier, and
                 // selectedObject keeps that null.
                 if (selectedObject == null)
-                    isInputValid = false;
-            }
-            catch
+                    ReportInvalidInput(id == null
+                        ? "no model object was found because the first input is not an Identifier"
+                        : "no model object was found for identifier " + id.ID);
+            }
+            catch (System.Exception ex)
             {
                 // Any exception from the lookup sets isInputValid to false instead of propagating,
-                // and selectedObject keeps its earlier value.
-                isInputValid = false;
-            }
+                // and selectedObject keeps its earlier value. The exception type and message are
+                // kept as the reason.
+                ReportInvalidInput("the input lookup failed with " + ex.GetType().FullName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the input as invalid, keeps the reason and writes it to the trace listeners.
+        /// </summary>
+        private void ReportInvalidInput(string reason)
+        {
+            isInputValid = false;
+            inputErrorMessage = reason;
+            System.Diagnostics.Trace.WriteLine("StructuresDataPlugin: input is invalid, " + reason);
         }
 
         /// <summary>
@@ -243,9 +270,15 @@
             // Only positionPlaneCB and j_slopesCB1 are checked; every other field keeps the value
             // copied from StructuresData, default or not.
             if (_parentPlugin.IsDefaultValue(positionPlaneCB))
+            {
+                System.Diagnostics.Trace.WriteLine("StructuresDataPlugin: positionPlaneCB has the default value, set to 0");
                 positionPlaneCB = 0;
+            }
             if (_parentPlugin.IsDefaultValue(j_slopesCB1))
+            {
+                System.Diagnostics.Trace.WriteLine("StructuresDataPlugin: j_slopesCB1 has the default value, set to 0");
                 j_slopesCB1 = 0;
+            }
         }
     }
 }
